A report row spells out its own properties more often than it needs to. The copy operation names every property by hand, so a property added later would silently fall back to its default on every copied row until someone remembered to extend that list. The starting state is also set apart from the properties it describes, and part of it only restates a default. Make the starting state readable at each property, and have copies carry every property across without listing them. Nothing should change for callers: new rows, copied rows and their independent cells behave as today.

The row class has two spots that restate its own properties. The constructor assigns an empty list to Cells and 0 to GroupLevel, and Clone builds a second row with an object initializer that names DataRow, GroupLevel, GroupKey, GroupId, IsExpanded and Cells. Only the Cells assignments do any real work. GroupLevel is an int, so setting it to 0 repeats what the runtime already does, and five of the six lines in Clone are plain copies of the form X = X.

The cost sits mostly in Clone. Because the list is maintained by hand, nothing ties it to the properties themselves. If someone adds a boolean property to the row and sets it to true, the code compiles, but a copy reports false, because the new instance simply keeps the default. The grouping code copies rows when it creates new groups and group headers, so such a slip would probably show up as an odd group row in a report, some distance from its cause.

For the copy I start from MemberwiseClone, which transfers every field, including the backing fields of the auto-properties, and then replace the one member that must not be shared. That leaves the single interesting decision, separate cells, as the only thing the body says. Reflection or a JSON round trip would also avoid the list, but both are heavier, and DataRow is marked JsonIgnore, so a round trip would lose it. A copy constructor would only move the same hand-written list somewhere else.

For the starting state, an initializer on Cells does what the constructor does, and GroupLevel needs no code at all. The one thing worth keeping from the constructor is its explanation that a new row counts as ungrouped detail data until a level is set, so that moves into the GroupLevel comment. With the constructor gone the compiler supplies a public parameterless one, so new ReportRow() still compiles and still gives a row whose Cells can be added to immediately. Code that sets Cells in an object initializer also works as before, since that assignment runs after the property initializer.

Take a row with GroupLevel 2, GroupKey "Naples", IsExpanded true and two cells. Today the copy has level 2, key "Naples", expanded true, the same DataRow reference and a new list holding two cloned cells. After the change it has exactly the same values: the shallow copy brings the scalars and the DataRow reference, and for a moment the source's list as well, before Cells is reassigned to a new list of two clones. The source's list is only read, never altered. One small gain is that today each copy first allocates an empty list in the constructor and throws it away, whereas MemberwiseClone runs neither constructors nor initializers.

Failure behaviour needs the same care. If Cells has been set to null, Select throws ArgumentNullException today, and it still does, because I keep the Select and ToList expression as it is. Switching to ConvertAll on the list would look tidier but would turn that into a NullReferenceException, so I leave it alone. The exception also still leaves the source row untouched and hands no half-built copy to the caller.

One difference is theoretical: MemberwiseClone keeps the runtime type, so an instance of a derived class would copy as that class rather than as a plain ReportRow. There is probably no such subclass, but that is worth a quick search. The property initializer also needs C# 6 or later, which still has to be checked against the project's language version. The Clone comment should say that everything other than the cells is carried across as it stands, because sharing DataRow is now one result of that general rule.

A test should pin down that a new row has GroupLevel 0 and an empty, non-null Cells. For the copy, it should set every property to a non-default value, compare each one, check that DataRow is the same reference, and then add a cell to the copy and alter one of its existing cells to confirm that the source keeps its own. A null Cells should still throw ArgumentNullException.

@@ -6,22 +6,14 @@
 namespace Bralario.Models {
   public class ReportRow {
     /// <summary>
-    /// Starts with an empty cell list at group level 0, so a new row counts as ungrouped detail
-    /// data until a grouping level is set.
-    /// </summary>
-    public ReportRow() {
-      Cells = new List<ReportCell>();
-      GroupLevel = 0;
-    }
-
-    /// <summary>
     /// The original source of the group data (not available outside persistance layer)
     /// </summary>
     [JsonIgnore]
     public DataRow DataRow { get; set; }
 
     /// <summary>
-    /// Indicates the level of grouping for this row. least level of 0 indicates no grouping, each increase
+    /// Indicates the level of grouping for this row. A new row starts at the least level of 0, which
+    /// indicates no grouping, so it counts as ungrouped detail data until a level is set. Each increase
     /// in number indicates the next level of grouping for grouping rollups
     /// </summary>
     public int GroupLevel { get; set; }
@@ -48,25 +40,23 @@
     public bool IsExpanded { get; set; }
 
     /// <summary>
-    /// The list of cells made up by the data and/or a summary of the data
+    /// The list of cells made up by the data and/or a summary of the data. Empty, not null, on a
+    /// new row.
     /// </summary>
-    public List<ReportCell> Cells { get; set; }
+    public List<ReportCell> Cells { get; set; } = new List<ReportCell>();
 
     /// <summary>
     /// Copies the row so a grouped or summarised variant can be built without touching this one.
     /// Each cell is cloned through its own Clone, so edits to the copy's Cells list or cells leave
-    /// the source row alone, but DataRow is shared by reference. Throws if Cells has been set to
-    /// null.
+    /// the source row alone. Every other property is carried across as it stands, which means
+    /// DataRow is shared by reference. Throws if Cells has been set to null.
     /// </summary>
     public ReportRow Clone() {
-      return new ReportRow {
-                                   DataRow = DataRow,
-                                   GroupLevel = GroupLevel,
-                                   GroupKey = GroupKey,
-                                   GroupId = GroupId,
-                                   IsExpanded = IsExpanded,
-                                   Cells = Cells.Select(x => x.Clone()).ToList()
-                                 };
+      var copy = (ReportRow)MemberwiseClone();
+
+      // The shallow copy still points at this row's list, so give it cells of its own
+      copy.Cells = Cells.Select(x => x.Clone()).ToList();
+      return copy;
     }
   }
 }
